Moving players to a new media handle, and listing the players on a handle, only covers main-window players, so sub-window players can keep a stale handle and stay hidden. Callers should be able to request that both operations include sub-windows, with present behaviour as the default.

UpdateMediaHandle walks PlayerList.Values and compares only each main player's own MediaHandle with srcMediaHandle. PlayerListByMediaHandle filters the same values in the same way. Neither looks into OtherWinPlayerList, and the comments say so. A caller that replaces a decode handle therefore has no way here to bring the sub-windows along, or to find out which of them still hold the old handle.

Take a main player and one of its sub-window players, both with MediaHandle 5, where the sub-window player has no entry of its own in the table. Today UpdateMediaHandle(5, 9) leaves the main player at 9 and the sub-window player at 5. PlayerListByMediaHandle(5) then returns null, although a player still uses 5. With the new option set to true, the same update moves both players to 9. If only the sub-window player holds 5, the lookup with the option returns a list with that one player.

I add an optional includeOtherWin parameter to both methods, with false as the default. Searching sub-windows unconditionally would be shorter, but existing callers would get longer lists and see handles change on players that are left alone today. Calls that omit the argument still compile and give the same results. Both methods need the option, because an update that reaches sub-windows is hard to check if the lookup cannot see them.

OtherWinPlayerList can be null, so the update tests for that and the lookup substitutes an empty sequence. A sub-window player may also have its own key in the table, so I combine the two sequences with Union, which returns that object once and keeps main players first. The lookup still returns null when nothing matches, with or without the option. All of this stays inside m_lock. Tests should pin down the default results, the example above with the option on, a null OtherWinPlayerList, and a player present in both places.

@@ -235,31 +235,45 @@
         /// </summary>
         /// <param name="srcMediaHandle"></param>
         /// <param name="destMediaHandle"></param>
-        public static void UpdateMediaHandle(IntPtr srcMediaHandle, IntPtr destMediaHandle)
+        /// <param name="includeOtherWin">true: sub-window players are moved as well</param>
+        public static void UpdateMediaHandle(IntPtr srcMediaHandle, IntPtr destMediaHandle, bool includeOtherWin = false)
         {
             lock (m_lock)
             {
                 // Every main player on the old handle is moved to the new one; players inside
-                // OtherWinPlayerList are not touched.
+                // OtherWinPlayerList are moved only when includeOtherWin is true.
                 foreach (Player oPlayer in PlayerList.Values)
                 {
                     if (oPlayer.MediaHandle == srcMediaHandle)
                     {
                         oPlayer.MediaHandle = destMediaHandle;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no main player uses this handle; sub-window players are not searched.
-        /// </summary>
-        public static List<Player> PlayerListByMediaHandle(IntPtr MediaHandle)
+                    if (includeOtherWin && oPlayer.OtherWinPlayerList != null)
+                    {
+                        foreach (Player oOther in oPlayer.OtherWinPlayerList.Where(n => n.MediaHandle == srcMediaHandle))
+                        {
+                            oOther.MediaHandle = destMediaHandle;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no player uses this handle; sub-window players are searched only when
+        /// includeOtherWin is true, and then follow the main players in the list.
+        /// </summary>
+        public static List<Player> PlayerListByMediaHandle(IntPtr MediaHandle, bool includeOtherWin = false)
         {
             List<Player> oList = null;
             lock (m_lock)
             {
                 IEnumerable<Player> q = from m in PlayerList.Values where m.MediaHandle == MediaHandle select m;
+                if (includeOtherWin)
+                {
+                    // Union, so a sub-window player that also has its own key is listed once.
+                    q = q.Union(from m in PlayerList.Values from n in (m.OtherWinPlayerList ?? Enumerable.Empty<Player>()) where n.MediaHandle == MediaHandle select n);
+                }
                 if (q != null && q.Count() > 0)
                 {
                     oList = q.ToList();
